In the TV memory puzzle, the switch does nothing once the TV is on. A player who forgets the image while entering the answer cannot ask to see it again. Stage designers should be able to opt in, from the inspector, to letting a switch tap show the current round's image again once the buttons are open, restarting that round's input. Existing stages must play as they do now.

The switch handling in Update only runs when IsTapped reports the switch, _wasOpen is false and mIsTVOn is false. Once the TV is on, the last condition fails and every further switch tap is dropped. The body then flips mIsTVOn and tests it, but because it can only be entered with the TV off, the flip always yields true. The else branch, which darkens the buttons and calls setScreen, can therefore never run. The switch looks as if it was meant to do something while the TV is on, but nothing reaches that code.

I want the second tap to show the image again directly, not to turn the TV off. Simply opening up the dead branch would give an off state that needs another tap, and its setScreen call would bring an image up with the TV off. One rule covers both cases better: the switch starts the round's display if the TV is off, or if the new _canReshow option is set and mTouchButton is true. Both cases need the same work, so they share one body, and the unreachable branch gives up its button-darkening loop to that body. The option is a public bool that defaults to false, because replaying makes a memory puzzle easier and that should be a choice made per stage.

Requiring mTouchButton matters for timing. The body sets it to false and schedules screenOff after 4 seconds, and that call is what opens the buttons. If a tap during the display were accepted, a second screenOff would be queued behind the first, and the earlier one would cut the new display short. Waiting for open input avoids this without any CancelInvoke. The button check that follows also needs mTouchButton, so a button touched in the same frame as a replay is not judged.

Take a player who has the TV on, input open and mAnswerCount at 2. Today a switch tap leaves mAnswerCount at 2 and shows nothing. With _canReshow set, the tap plays the REMOCON sound, darkens the lit buttons, puts mAnswerCount back to 0 and shows the screen for the current mClearCnt for 4 seconds. The block never touches mClearCnt, so finished rounds are kept. If the same player taps one second into the display, mTouchButton is false and the tap is ignored, as it is now. With the option off, the inner condition comes down to !mIsTVOn, which is the present rule.

When the TV is switched on from off, the darkening loop now runs as well. The buttons are probably dark already at that point, so it should make no visible difference. A test should pin down the tap with the option off, the tap with input open, the tap during the display, and the fact that the full sequence is needed again after a replay. One existing test expects St055TV.Update to appear in the output after a tap on touchButton[0], so the logic stays inside that method.

@@ -61,6 +61,12 @@
 	public Transform _switch;												//スイッチのオブジェクト
 	public GameObject _switchOn;											//スイッチをONにしたときのオブジェクト
 	public GameObject[] _CountLamp;											//回数表示ランプ
+
+	/// <summary>
+	/// When true, tapping the switch while the buttons are open shows the current round's image
+	/// again and restarts that round's input. Completed rounds are kept.
+	/// </summary>
+	public bool _canReshow = false;											//画像をもう一度見られるか
 	
 	private bool mIsTVOn = false;											//ボタンが押せるフラグ
 	private int mClearCnt = 0;												//現在のクリアカウント
@@ -99,29 +105,25 @@
 	/// </summary>
 	void Update()
 	{
-		// The switch reacts only while the TV is off and the puzzle is unsolved, so switch taps
-		// during a round are ignored.
-		if (mTouchManager.IsTapped (_switch) && !_wasOpen && !mIsTVOn) { 	// 自分自身を正しくタップしたかどうか
-			mIsTVOn=!mIsTVOn;		// ボタンをタップさせるの切り替え
-			_switchOn.SetActive( mIsTVOn );
-			if( mIsTVOn ) {
+		// The switch turns the TV on while it is off. With _canReshow set it also shows the
+		// round's image again once the buttons are open. Any other switch tap is ignored.
+		if (mTouchManager.IsTapped (_switch) && !_wasOpen) { 	// 自分自身を正しくタップしたかどうか
+			if( !mIsTVOn || ( _canReshow && mTouchButton ) ) {
+				mIsTVOn = true;		// ボタンをタップさせるの切り替え
+				_switchOn.SetActive( mIsTVOn );
 				// TV ON SE
 				SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.REMOCON);
 
+				// The round's input starts over, so buttons already lit go dark.
+				for (int i = 0; i < touchButton.Length; i++) {
+					touchButton [i].GetComponent<SpriteRenderer> ().enabled = false;
+				}
 				mAnswerCount = 0;
 				mTouchButton=false;
 				setScreen();
 				// Input stays closed for the 4 s the image is shown, and screenOff then sets
 				// mTouchButton.
 				Invoke( "screenOff", 4.0f );
-			}    
-			
-			else{
-				for (int i = 0; i < touchButton.Length; i++) {
-					// オフした押したボタンを消す
-					touchButton [i].GetComponent<SpriteRenderer> ().enabled = false;
-				}
-				setScreen();
 			}
 		}
 
